InsulatingLayer spells out its five stored values over and over. The six-argument constructor and the copy constructor each assign them one by one, and DeserializeFrom repeats the same look-up, null check and parse for every attribute. The XML attribute names are also typed separately for saving and for loading, so a slip in one of them would silently lose a value on reload. Please reduce this to one statement of each, so a future change to a layer's values is hard to get half right. The saved format, tolerant loading, absence of notifications and constructor behaviour must stay exactly as they are.

A layer has five stored values: Id, material, conductivity, thickness and the enabled flag. Today the code that writes them as a set exists three times. The six-argument constructor assigns them from its parameters, the copy constructor assigns them from another layer, and DeserializeFrom assigns them from XML attributes. Nothing ties the three together, so a sixth value, or a change in how one is stored, has to be remembered in each. The compiler does not complain if one of them is forgotten; the value just quietly stays at its default.

The loading code has a second repetition inside it. For each attribute it fetches the XAttribute into a shared xattr variable, checks it for null, calls ParserHelper.TryParse and assigns on success. That is the same three-step rule five times. The thickness step even reuses the doubleValue variable declared by the conductivity step, and needs a comment to assure the reader that this is harmless. Code that needs such a comment is a good candidate for giving each value its own scope.

The third repetition is the attribute names. Serialize writes "Id", "Material", "ThermalConductivity", "Thickness" and "Enabled" as literals, and DeserializeFrom types the same five literals again. Because a missing attribute is deliberately tolerated on load, a typo on either side produces no error at all: the value is written under one name, looked for under another, and the layer keeps whatever it had. Tolerance is right for incomplete files, but it hides exactly this sort of mistake.

I start with the names and make them private constants beside the fields. I consider nameof on the properties instead, but it does not fit: conductivity is stored as "ThermalConductivity" while the property is Conductivity, and tying the others to property names would let an innocent rename alter the saved format. Constants with the literal text keep the format independent of the C# names. Their values are exactly the strings used now, so existing files read as before and new files carry the same attributes in the same order.

For the assignments I want one private method, AssignValues, that takes the five values and writes them. It sets the fields directly rather than going through the property setters. That matters because the loading code says explicitly that no notifications fire and that Material does not trigger a conductivity lookup. Going through the setters would look tidier but would break that promise: loading a layer with a stored conductivity could fetch a library value for its material along the way. I move that explanation onto the shared method, since it now holds for all three users.

Chaining the copy constructor to the six-argument one is the other obvious way to share the assignments, and I reject it. The six-argument constructor also calls SetRules and SetLabels, which the copy constructor does not, and it takes a parent condition, which the copy constructor deliberately leaves unset. Chaining would therefore give copies rules and labels they lack today. A plain method shares only what is truly common, and each constructor keeps its own differences visible.

In the six-argument constructor the order stays the same: Condition first, then the five values, then SetRules and SetLabels. Those two calls still run with the fields already filled, in case the base class looks at them. In the copy constructor the comment about Condition staying null remains correct and stays above the call. Passing a null layer still fails on the first read of layer.Id, as it does now.

For loading I add a small generic helper, ReadAttribute, that receives the element, a name, the current value and a parser. It returns the parsed value if the attribute exists and parses, and the current value otherwise. The rule "missing or unparseable leaves the current value" then has a single home. Returning the value, rather than assigning it, lets the results feed straight into AssignValues, and each call gets its own local, so the shared doubleValue disappears along with its comment.

The alternative is four overloads, one each for int, string, double and bool. That reads a little shorter at the call, but it copies the null check and the fallback four times, which is most of what I am trying to remove. The cost of the generic version is a private delegate type, because an out parameter does not fit Func, and a short lambda per value. I write lambdas with explicit parameter types rather than passing the method name, so that each call to ParserHelper.TryParse has the same shape and the same out type as it has today and picks the same overload.

Take a layer built with only its parent and an element with Id="3", Material="Wool", ThermalConductivity="0.04" and Enabled="True" but no Thickness. At present the thickness look-up gives null, the assignment is skipped, and the layer ends with Id 3, "Wool", 0.04, thickness 0 and enabled true. Under the new code ReadAttribute gets null for Thickness and returns the current value, 0, and AssignValues writes that same 0 back. The other four values arrive through the parser as before, and the outcome is identical.

Now take a layer whose thickness is 0.05 and an element whose Thickness is "abc" with ThermalConductivity "0.04". The present code parses 0.04 into doubleValue, then parses "abc" into the same variable; assuming that parse reports failure, the assignment is skipped and 0.05 survives. In the new helper the failed parse sends the conditional to current, which is 0.05. Whatever the parser leaves in its out variable is ignored in both versions, so conductivity can never leak into thickness.

There is one subtle difference in timing. Today each value is written as soon as it is parsed; afterwards all five are read first and then written together. This would show only if a parse threw halfway, and a method named TryParse is probably built not to do that. No value read from the element depends on another, so the final state is the same in every ordinary load. If anything, an all-at-once write is the safer order. A null element still fails at the first Attribute call.

Callers need nothing new. The boundary condition creates a layer with only its parent and then calls DeserializeFrom on it, and elsewhere it uses the six-argument constructor to duplicate layers; all of those signatures are untouched. Everything I introduce is private, so nothing outside the class can come to depend on it. The remaining comment in DeserializeFrom keeps the statement about optional attributes, which is still the thing a reader most needs to know there.

Tests should pin the behaviour rather than the helpers. A round trip with distinct values in all five places would catch a swapped argument, which is the main new risk, since conductivity and thickness are both doubles and sit side by side in the call. A second test should load an element with some attributes absent and one unparseable and check that the old values remain. A third should subscribe to change notifications and confirm that loading raises none and keeps the stored conductivity. It is also worth asserting the five attribute names literally, so that a constant cannot be altered without notice.

@@ -24,6 +24,14 @@
   {
     #region Private members
 
+    // Attribute names of the saved XML, shared by Serialize and DeserializeFrom. They are part of the
+    // file format and do not follow the property names.
+    private const string XmlId           = "Id";
+    private const string XmlMaterial     = "Material";
+    private const string XmlConductivity = "ThermalConductivity";
+    private const string XmlThickness    = "Thickness";
+    private const string XmlEnabled      = "Enabled";
+
     private string _material;
     private double _conductivity;
     private double _thickness;
@@ -38,12 +46,8 @@
 
     public InsulatingLayer(AmMoistureTemperatureBoundary parentCondition, int id, string material, double conductivity,
       double thickness, bool enabled) {
-      Condition     = parentCondition;
-      Id            = id;
-      _material     = material;
-      _conductivity = conductivity;
-      _thickness    = thickness;
-      _enabled      = enabled;
+      Condition = parentCondition;
+      AssignValues(id, material, conductivity, thickness, enabled);
       SetRules();
       SetLabels();
     }
@@ -51,11 +55,20 @@
     public InsulatingLayer(InsulatingLayer layer) {
       // Condition is not taken from the source and has a private setter, so the copy's Condition
       // stays null.
-      Id            = layer.Id;
-      _material     = layer.Material;
-      _conductivity = layer.Conductivity;
-      _thickness    = layer.Thickness;
-      _enabled      = layer.Enabled;
+      AssignValues(layer.Id, layer.Material, layer.Conductivity, layer.Thickness, layer.Enabled);
+    }
+
+    /// <summary>
+    /// Writes all stored values of the layer. Fields are set directly, so no notifications fire and
+    /// Material does not trigger a conductivity lookup.
+    /// </summary>
+    private void AssignValues(int id, string material, double conductivity, double thickness,
+      bool enabled) {
+      Id            = id;
+      _material     = material;
+      _conductivity = conductivity;
+      _thickness    = thickness;
+      _enabled      = enabled;
     }
 
     #region Public properties
@@ -124,37 +137,41 @@
     public void Serialize(XmlWriter writer) {
       var attr = AttributeHelper.GetAttribute<SerializeNameAttribute>(GetType());
       writer.WriteStartElement(attr.Name);
-      writer.WriteAttributeString("Id",                  Id.ToString());
-      writer.WriteAttributeString("Material",            Material);
+      writer.WriteAttributeString(XmlId,           Id.ToString());
+      writer.WriteAttributeString(XmlMaterial,     Material);
       // Numbers are written with invariant formatting so the file reads back the same under any
       // culture; Enabled is written as True or False.
-      writer.WriteAttributeString("ThermalConductivity", Conductivity.ToInvariantString());
-      writer.WriteAttributeString("Thickness",           Thickness.ToInvariantString());
-      writer.WriteAttributeString("Enabled",             Enabled.ToString());
+      writer.WriteAttributeString(XmlConductivity, Conductivity.ToInvariantString());
+      writer.WriteAttributeString(XmlThickness,    Thickness.ToInvariantString());
+      writer.WriteAttributeString(XmlEnabled,      Enabled.ToString());
       writer.WriteEndElement();
     }
 
     public void DeserializeFrom(XElement element) {
-      // Every attribute is optional: a missing or unparseable one leaves the current value. Fields
-      // are set directly, so no notifications fire and Material does not trigger a conductivity
-      // lookup.
-      var xattr = element.Attribute("Id");
-      if (xattr != null && ParserHelper.TryParse(xattr.Value, out int intValue))
-        Id = intValue;
-      xattr = element.Attribute("Material");
-      if (xattr != null && ParserHelper.TryParse(xattr.Value, out string strValue))
-        _material = strValue;
-      xattr = element.Attribute("ThermalConductivity");
-      if (xattr != null && ParserHelper.TryParse(xattr.Value, out double doubleValue))
-        _conductivity = doubleValue;
-      xattr = element.Attribute("Thickness");
-      // doubleValue is reused from the conductivity parse and is applied only when this parse
-      // succeeds.
-      if (xattr != null && ParserHelper.TryParse(xattr.Value, out doubleValue))
-        _thickness = doubleValue;
-      xattr = element.Attribute("Enabled");
-      if (xattr != null && ParserHelper.TryParse(xattr.Value, out bool boolValue))
-        _enabled = boolValue;
+      // Every attribute is optional: a missing or unparseable one leaves the current value.
+      AssignValues(
+        ReadAttribute(element, XmlId, Id,
+          (string text, out int value) => ParserHelper.TryParse(text, out value)),
+        ReadAttribute(element, XmlMaterial, _material,
+          (string text, out string value) => ParserHelper.TryParse(text, out value)),
+        ReadAttribute(element, XmlConductivity, _conductivity,
+          (string text, out double value) => ParserHelper.TryParse(text, out value)),
+        ReadAttribute(element, XmlThickness, _thickness,
+          (string text, out double value) => ParserHelper.TryParse(text, out value)),
+        ReadAttribute(element, XmlEnabled, _enabled,
+          (string text, out bool value) => ParserHelper.TryParse(text, out value)));
+    }
+
+    private delegate bool AttributeParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Returns the parsed attribute, or the current value when the attribute is missing or does not
+    /// parse.
+    /// </summary>
+    private static T ReadAttribute<T>(XElement element, string name, T current,
+      AttributeParser<T> tryParse) {
+      var xattr = element.Attribute(name);
+      return xattr != null && tryParse(xattr.Value, out T value) ? value : current;
     }
 
     #endregion ISerializableObject implementation
